The ghost that demonstrates the two-link build gives the player almost no time to read it. It starts moving at once, reaches the finished shape for a single frame, then snaps back to the midpoint and starts over. Tutorial authors can only change its speed. Let them also set, per step, how long the ghost rests before it moves off, how long it rests on the finished shape, and whether it glides back rather than jumping. Rests should run in real time and stop once the step is passed. Existing steps must play exactly as they do now.

The ghost in this action exists to teach one gesture: pull a node out from between position1 and position2 and drop it at position3, so that two links appear. Everything about its timing sits in doMovement, and the only control an author has over that timing is ghostMoveSpeed. That is enough to make the motion slower or faster, but not to make the player look at the part that matters, which is the finished shape.

The cause is in the shape of the loop. Each pass sets ghostNodePosition to start, then steps it towards end with MoveTowards, yielding once per step until it equals end. When it arrives, the yield on that last step gives the finished shape one frame on screen. The next frame goes round the outer loop, resets to start and takes the first step of the next sweep straight away.

The opening has a matching gap. Because the step is taken before the ghosts are placed, the midpoint itself is not drawn in ordinary play; the first pose the player sees is already one step out. The gesture begins at that midpoint, so the place where the player should put the pointer is the one place the ghost does not rest.

Concrete numbers help. Take position1 at (0,0), position2 at (4,0) and position3 at (2,3), so start is (2,0) and the sweep covers 3 units. With ghostMoveSpeed at 1.5 and a frame time of 0.02 seconds, each step is 0.03 units and the sweep takes about 100 frames. Today the bolt is at (2,3) for one of those frames and at (2,0.03) on the next. At 50 frames per second the completed triangle is visible for about a fiftieth of a second in a cycle of roughly two seconds.

Lowering ghostMoveSpeed does not help, since it stretches the travel and still leaves the end pose a single frame. So the missing thing is a rest, and I want one at each end: ghostStartHoldTime before the bolt moves off and ghostEndHoldTime once it has arrived. They are separate because they teach different things, one showing where to begin and the other what the result looks like, and a given step may need only one of them.

The jump back is the third part of the same problem. After a rest on the finished triangle, an instant reset reads as the links vanishing. For some steps that is right, because it marks the start of a new demonstration; for others a glide back is calmer. I make this a speed, ghostReturnSpeed, rather than a flag. Zero or less means jump, which is today's behaviour, and anything above zero is the pace of the glide. A flag that reused ghostMoveSpeed would force the return to be as slow as the demonstration, and the return is the part an author probably wants over quickly.

With the same positions, a frame time of 0.02, ghostEndHoldTime at 0.5 and ghostReturnSpeed at 6, the outward sweep is still about 100 frames. The bolt then stays at (2,3) for the arrival frame and about 25 more, and travels back at 0.12 units per frame, reaching (2,0) after another 25 or so. If ghostStartHoldTime is also 0.5, it rests at (2,0) for about 25 further frames before the next sweep.

I keep the whole cycle inside the one coroutine instead of giving the rests and the return their own coroutines. The action holds a single handle, mGhostMoveCoroutine, and a nested coroutine started separately would raise the question of whether stopping the outer one also stops the inner. Plain loops that yield null avoid the question. I also avoid WaitForSeconds, because it follows the time scale while the movement uses Time.unscaledDeltaTime; a rest built on it would never finish at a time scale of zero. Adding up unscaled frame time keeps rests and motion on the same clock.

The start rest has one trap. On the first cycle nothing has yet placed the first bolt or the two link ghosts, so a rest that merely waited would show them wherever they were created. The rest therefore places the ghosts at the midpoint before its first yield, which also means the first frame of the coroutine still gives them their positions. The end rest needs no such call, since the last step of the sweep has already put everything at position3.

Placing the ghosts now happens from three spots: the start rest, the outward sweep and the return. Today it is three statements in the middle of the sweep. I move those into a small helper, poseGhosts, so that the bolt and both links can never get out of step between phases. The helper does what the sweep does now: set the bolt's position, then stretch each link from its own fixed end to the bolt.

Passing the step matters too. The outer loop looks at readyToEnd only between sweeps, and a long rest would delay that check for as long as the author had asked for. Both rests and the return therefore watch readyToEnd themselves. If the step is passed during the start rest, the coroutine ends there instead of beginning one more sweep. The outward sweep keeps its present rule and runs on to position3 once it has begun, because changing that would alter existing steps.

Degenerate layouts stay safe. If position3 is exactly the midpoint, start equals end; the outward loop still takes one step and yields, so each cycle gives up at least one frame even when the return loop is skipped. That is why the return can be an ordinary while loop that does nothing when the bolt is already home. A negative hold time fails its comparison at once and acts like zero, and a negative return speed never enters the return loop, where MoveTowards would otherwise push the bolt away from its target.

Compatibility rests on the defaults. All three fields start at zero, so neither rest is entered, the return is skipped, and the sequence of poses and yields is the one the loop produces now. The recording path in the tutorial manager creates this action with CreateInstance and Init, and neither call has to change for the new options. Saved steps that lack these fields should load with zero as well, though it is worth opening one in the editor to confirm.

A play-mode test should pin down a few things. With all three options at zero, the bolt should be one step out from the midpoint on the frame after it reaches position3. With an end rest set, it should stay at position3 until that much unscaled time has gone by, including at a time scale of zero. With a start rest, all moving ghosts should sit at the midpoint pose on the very first frame. With a return speed, successive positions should approach the midpoint without overshooting. Finally, passing the step during a rest should let the coroutine finish without a further sweep.

@@ -3,7 +3,9 @@
  * a shared node at position3. The ghosts are two tinted link items and two tinted bolts. A
  * coroutine on the tutorial manager slides the first bolt from the midpoint of position1 and
  * position2 to position3, while both link ghosts stretch from their fixed ends to it. The second
- * bolt waits at position3. The manager receives the expected type and the three positions, and
+ * bolt waits at position3. The moving ghosts can rest at either end of the sweep and glide back
+ * instead of jumping back, as set by ghostStartHoldTime, ghostEndHoldTime and ghostReturnSpeed; by
+ * default they do neither. The manager receives the expected type and the three positions, and
  * TutorialActionPassed calls clearToProceed until EndAction unsubscribes.
  */
 using CarriedAway.Builder;
@@ -18,6 +20,25 @@
         // ----- Fields ------ 
 
         public float ghostMoveSpeed = 0.03f;
+
+        /// <summary>
+        /// Seconds of unscaled time the moving ghosts rest at the midpoint before each sweep. Zero
+        /// or less starts the sweep at once.
+        /// </summary>
+        public float ghostStartHoldTime = 0f;
+
+        /// <summary>
+        /// Seconds of unscaled time the moving ghosts rest on the finished shape after each sweep.
+        /// Zero or less shows it only for the frame of arrival.
+        /// </summary>
+        public float ghostEndHoldTime = 0f;
+
+        /// <summary>
+        /// Speed, in units per second of unscaled time, at which the moving ghosts glide back to
+        /// the midpoint after each sweep. Zero or less makes them jump back.
+        /// </summary>
+        public float ghostReturnSpeed = 0f;
+
         public GraphItemType type;
         public Vector2 position1;
         public Vector2 position2;
@@ -65,30 +86,76 @@
             EventManager.StopListening(GameEvent.TutorialActionPassed, clearToProceed);
         }
 
+        /// <summary>
+        /// Repeats the demonstration until the action is ready to end: rest at the midpoint, sweep
+        /// out to position3, rest there, then glide or jump back. The rests and the glide are
+        /// skipped when their settings are zero or less. Everything runs in this one coroutine, so
+        /// that stopping it stops every phase.
+        /// </summary>
         private IEnumerator doMovement()
         {
-            // Each sweep starts at the midpoint. For example, position1 (0,0) and position2 (4,0)
-            // start it at (2,0), and with position3 (2,3) each sweep covers 3 units.
+            // Each outward sweep starts at the midpoint. For example, position1 (0,0) and position2
+            // (4,0) start it at (2,0), and with position3 (2,3) each sweep covers 3 units.
             Vector2 start = (position1 + position2) * 0.5f;
             Vector2 end = position3;
 
             while (!readyToEnd) {
                 Vector2 ghostNodePosition = start;
+                float heldTime = 0f;
+
+                // The ghosts are posed before the first yield, because on the first cycle nothing
+                // else has placed them yet.
+                while (heldTime < ghostStartHoldTime && !readyToEnd) {
+                    poseGhosts(ghostNodePosition);
+
+                    yield return null;
+                    heldTime += Time.unscaledDeltaTime;
+                }
+
+                // The action may have been passed during the rest, so don't begin another sweep.
+                if (readyToEnd) {
+                    yield break;
+                }
 
                 // This is an exact arrival test that relies on MoveTowards snapping to end. Each
                 // sweep takes at least one step, so it yields even when start equals end.
                 do {
                     ghostNodePosition = Vector2.MoveTowards(ghostNodePosition, end, ghostMoveSpeed * Time.unscaledDeltaTime);
 
-                    mNodeGhost1.transform.position = ghostNodePosition;
-                    // Each link ghost spans from its own fixed end to the moving node, so both
-                    // appear to be drawn out toward position3.
-                    scaleLink(position1, ghostNodePosition, mLinkWidth, mLinkGhost1);
-                    scaleLink(position2, ghostNodePosition, mLinkWidth, mLinkGhost2);
+                    poseGhosts(ghostNodePosition);
 
                     yield return null;
                 } while (ghostNodePosition != end);
-            }
+
+                // The last step of the sweep left the ghosts on the finished shape, so this rest
+                // only has to wait.
+                heldTime = 0f;
+                while (heldTime < ghostEndHoldTime && !readyToEnd) {
+                    yield return null;
+                    heldTime += Time.unscaledDeltaTime;
+                }
+
+                // Without a return speed this is skipped, and the next cycle jumps back to start.
+                while (ghostReturnSpeed > 0f && ghostNodePosition != start && !readyToEnd) {
+                    ghostNodePosition = Vector2.MoveTowards(ghostNodePosition, start, ghostReturnSpeed * Time.unscaledDeltaTime);
+
+                    poseGhosts(ghostNodePosition);
+
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the moving bolt at nodePosition and stretches both link ghosts to meet it.
+        /// </summary>
+        private void poseGhosts(Vector2 nodePosition)
+        {
+            mNodeGhost1.transform.position = nodePosition;
+            // Each link ghost spans from its own fixed end to the moving node, so both appear to be
+            // drawn out toward position3.
+            scaleLink(position1, nodePosition, mLinkWidth, mLinkGhost1);
+            scaleLink(position2, nodePosition, mLinkWidth, mLinkGhost2);
         }
 
         private void createGhost()
